The Firebird command builder can write a delete, an update or an insert, but not a save that updates a row when its key fields already exist and inserts it otherwise. Callers must issue two commands and handle the gap between them. Add a public UpdateOrInsertCommand taking the transaction, the command, the cell values and the ids of the fields to match on, and producing one Firebird statement that also returns the autonumber field when the table has one. Field choices that cannot work safely should raise ArgumentException before anything is written. Existing commands must keep their exact text.

The builder's own header says what it covers today: delete, update and insert text, with parameters registered on a supplied FbCommand. A save keyed on something other than a known row has no place in that list. A caller that wants "store this record, whether or not its code is already there" has to run an update, look at the affected count, and then perhaps run an insert.

That two-step path costs a second round trip, and it leaves a window in which another transaction can add the same key. Firebird has a statement made for this, update or insert, with a matching list that names the columns to compare. Since this class exists to turn field ids and cells into Firebird text, it is the right place for it.

Most of what the statement needs is already here. Its head differs from an insert only in the verb, and its column and values lists have the same form. So I give AppendInsertHeader the verb as an argument, and InsertCommand passes "insert into ", which is exactly the literal the method appends now. The new command passes "update or insert into ".

The matching list is a parenthesised list of quoted column names, which is what the first pass of InsertCommandFields writes inline. I move that loop into AppendColumnList, which takes any sequence of field ids. The insert path calls it with values.Keys and then ends the line itself. The present code ends the column list with AppendLine(")"), and the new code appends ")" and then an empty AppendLine, so the characters are the same.

Take a table with an autonumber field ID (field 1), CODE (field 2) and NAME (field 3), and values for 2 and 3. Today InsertCommand writes insert into and the table name, then ("CODE", "NAME"), then values (@P2, @P3) on the next line, followed by the returning clause for ID. After the change it writes the same thing. There is no call at present that gives an updating form of it.

With the same values and a matching list holding only 2, UpdateOrInsertCommand writes update or insert into and the table name, then ("CODE", "NAME"), then values (@P2, @P3), then matching ("CODE") on its own line, and then the returning clause. The matching list needs no parameters of its own, because Firebird compares the listed columns with the values already supplied. The existing naming from field ids therefore carries over unchanged.

I consider merge as the other single-statement choice. It allows different values for the two branches, but it needs a source query, and parameters in a select list would probably need explicit casts for Firebird to type them. That means mapping every field type to SQL text, which is a lot of machinery for a plain save. Update or insert takes its parameter types from the target columns.

Some field choices must be refused. An empty values dictionary is legal for an insert, where the code falls back to "default values", but update or insert has no such form. The new command therefore goes straight to InsertCommandFields instead of through that fallback, and rejects an empty dictionary first.

An empty matching list is subtler, because Firebird accepts the statement without the clause and compares on the primary key. I prefer to reject it. A caller that builds the list dynamically and ends up with nothing in it would otherwise have rows chosen by a rule it never stated. Wanting the primary key is easy to express by passing its field ids.

A matching field must also be among the values, since there is nothing to compare it with otherwise. The server refuses that as well, but a message naming the field is more useful than one raised at execution. An id that is not in the table fails at the Fields lookup, as it probably does for the other commands too.

The autonumber field needs the most care, because the same values serve both branches. If ID is supplied but the match is on CODE, the update branch rewrites the identity of the row it finds, and an empty cell tries to set it to null. I reject an autonumber field unless it is one of the matching fields. With values for 1 and 3 and a match on 1, the row is found by its ID and nothing renumbers it.

All these checks run before the header is appended. The builder is never cleared, so a half-written statement would leak into the next call on the same instance, and parameters left on the command would be just as awkward. A refused call leaves both the text and the command as they are. Two limits belong in the summary comment instead: Firebird treats two nulls as equal in the matching list, and a match on several rows fails when a value is returned, so the matching fields should identify one row.

On compatibility, I know that the editor class creates a builder from its table id and calls DeleteCommand, UpdateCommand and InsertCommand; none of those signatures moves. The methods whose parameters change are private. Nothing calls the new command yet, so offering it through the editor is a separate decision.

Tests should pin the full insert text for a table with an autonumber field, both with values and with none, to prove the shared helpers leave it alone. For the new command they should compare the whole text and the parameter names for the CODE example, and for a two-field match that checks the order of the matching list. Each of the four refusals deserves a case asserting ArgumentException, an unchanged ToString and an empty parameter collection. A run against a real database should confirm that the second save of the same code returns the same ID as the first.

@@ -1,11 +1,12 @@
 /*
- * Builds Firebird delete, update and insert command text in one StringBuilder and registers the
- * matching parameters on a supplied FbCommand. Each public command method looks up the table by
- * the id given at construction and appends a header. It then appends the set and where clauses or
- * the column and values lists, and a semicolon, and copies the text into the command. Set and
- * where parameters are named from the command's current parameter count, while insert parameters
- * are named from field ids. The builder is never cleared, so a second command call on one instance
- * appends after the earlier text.
+ * Builds Firebird delete, update, insert and update or insert command text in one StringBuilder
+ * and registers the corresponding parameters on a supplied FbCommand. Each public command method
+ * looks up the table by the id given at construction and appends a header. It then appends the set
+ * and where clauses or the column and values lists, with a matching list for update or insert, and
+ * a semicolon, and copies the text into the command. Set and where parameters are named from the
+ * command's current parameter count, while insert and update or insert parameters are named from
+ * field ids. The builder is never cleared, so a second command call on one instance appends after
+ * the earlier text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Velvizo.Adapters.Firebird
 {
 	/// <summary>
-	/// Builds a parameterised INSERT/DELETE/UPDATE SQL command from schema metadata and an
+	/// Builds a parameterised INSERT/DELETE/UPDATE/UPDATE OR INSERT SQL command from schema metadata and an
 	/// in-memory set of cell assignments.
 	/// </summary>
 	sealed class CodeEditBuilder
@@ -132,16 +133,19 @@
 			// An empty name means the table has no autonumber field and no returning clause is
 			// written.
 			string autoName = GetAutonumberFieldName(table.TableSpecs);
-			AppendInsertHeader(table);
+			AppendInsertHeader("insert into ", table);
 			AppendInsertValues(cmd, values, table);
 			AppendInsertReturnClause(autoName);
 			_builder.AppendLine(";");
 			AssignCommand(cmd);
 		}
 
-		void AppendInsertHeader(ITable table)
-		{
-			_builder.Append("insert into ");
+		/// <summary>
+		/// The verb carries its own trailing space, because the table name follows it directly.
+		/// </summary>
+		void AppendInsertHeader(string verb, ITable table)
+		{
+			_builder.Append(verb);
 			_builder.Append(FireTable.Firename(table.TableSpecs));
 			_builder.Append(" ");
 		}
@@ -153,6 +157,10 @@
 			else _builder.Append("default values");
 		}
 
+		/// <summary>
+		/// Shared by insert and update or insert; for the latter the returned autonumber is that of
+		/// the updated row when one matched, and of the new row otherwise.
+		/// </summary>
 		void AppendInsertReturnClause(string autoName)
 		{
 			if(!string.IsNullOrEmpty(autoName))
@@ -164,18 +172,12 @@
 
 		void InsertCommandFields(IReadOnlyDictionary<int, Cell> values, ITable table, FbCommand cmd)
 		{
-			bool first = false;
 			// The column list and the values list are produced by two passes over the same
 			// dictionary, so they pair up by its enumeration order.
-			foreach (int fkey in values.Keys)
-			{
-				var field = table.TableSpecs.Fields[fkey];
-				AppendConditional(ref first, "(", ", ");
-				_builder.Append("\""); _builder.Append(field.Name); _builder.Append("\"");
-			}
-			_builder.AppendLine(")");
+			AppendColumnList(values.Keys, table);
+			_builder.AppendLine();
 			_builder.Append("values (");
-			first = false;
+			bool first = false;
 			foreach (var pair in values)
 			{
 				var field = table.TableSpecs.Fields[pair.Key];
@@ -188,7 +190,89 @@
 			_builder.Append(")");
 		}
 
+		// ---- UPDATE OR INSERT -----------------------------------------------
+
+		/// <summary>
+		/// Writes one statement that updates the row whose matching fields equal the given values,
+		/// or inserts a new row when there is none. Firebird treats two nulls as equal here. The
+		/// matching fields should identify a single row: Firebird fails the statement when several
+		/// rows match and an autonumber field is returned.
+		/// </summary>
+		public void UpdateOrInsertCommand(
+			ITransaction tx, FbCommand cmd,
+			IReadOnlyDictionary<int, Cell> values,
+			IReadOnlyList<int> matchingFields)
+		{
+			var table = tx.GetTable(_tableId);
+			// Checked before anything is written, so a rejected call leaves both the builder and
+			// the command as they were.
+			CheckUpdateOrInsertFields(values, matchingFields, table);
+			string autoName = GetAutonumberFieldName(table.TableSpecs);
+			AppendInsertHeader("update or insert into ", table);
+			InsertCommandFields(values, table, cmd);
+			AppendMatchingClause(matchingFields, table);
+			AppendInsertReturnClause(autoName);
+			_builder.AppendLine(";");
+			AssignCommand(cmd);
+		}
+
+		void CheckUpdateOrInsertFields(
+			IReadOnlyDictionary<int, Cell> values, IReadOnlyList<int> matchingFields, ITable table)
+		{
+			// Unlike insert, update or insert has no default values form.
+			if (values.Count == 0)
+				throw new ArgumentException("Update or insert needs at least one value.", nameof(values));
+			// Without a matching list Firebird would silently compare on the primary key.
+			if (matchingFields.Count == 0)
+				throw new ArgumentException(
+					"Update or insert needs at least one matching field.", nameof(matchingFields));
+
+			var matching = new HashSet<int>();
+			foreach (int fieldId in matchingFields)
+			{
+				IFieldSpecs field = table.TableSpecs.Fields[fieldId];
+				if (!values.ContainsKey(fieldId))
+					throw new ArgumentException(
+						"Matching field \"" + field.Name + "\" has no value.", nameof(matchingFields));
+				matching.Add(fieldId);
+			}
+
+			// The same values serve both branches, so an autonumber that is not matched on would
+			// renumber the row found by the other fields.
+			foreach (int fieldId in values.Keys)
+			{
+				IFieldSpecs field = table.TableSpecs.Fields[fieldId];
+				if (field.AutoNumber && !matching.Contains(fieldId))
+					throw new ArgumentException(
+						"Autonumber field \"" + field.Name + "\" must be a matching field.", nameof(values));
+			}
+		}
+
+		void AppendMatchingClause(IReadOnlyList<int> matchingFields, ITable table)
+		{
+			// Only names are listed; Firebird compares them with the values given above.
+			_builder.AppendLine();
+			_builder.Append("matching ");
+			AppendColumnList(matchingFields, table);
+		}
+
 		// ---- Shared helpers -------------------------------------------------
+
+		/// <summary>
+		/// Writes the quoted field names in parentheses, in the order given. Callers pass at least
+		/// one id.
+		/// </summary>
+		void AppendColumnList(IEnumerable<int> fieldIds, ITable table)
+		{
+			bool first = false;
+			foreach (int fieldId in fieldIds)
+			{
+				var field = table.TableSpecs.Fields[fieldId];
+				AppendConditional(ref first, "(", ", ");
+				_builder.Append("\""); _builder.Append(field.Name); _builder.Append("\"");
+			}
+			_builder.Append(")");
+		}
 
 		string GetAutonumberFieldName(ITableSpecs tableSpecs)
 		{
